When an exception is logged, the composed block shows only one message and one stack. If the exception has an inner exception, the outer message and stack disappear, and anything nested deeper is never written. For an aggregate exception, only the first failure appears. That often hides either the context or the real cause.

Please add an opt-in setting on the log helper, off by default like the debug switch, that makes these blocks show every exception in the chain, outermost first, with its type, message and stack, including all failures of an aggregate. With the setting off, the log text must stay exactly as it is today.

ComposeLogMessage builds the text block for a logged exception: an optional message line, a time line, one 异常 line, one 跟踪 line and a row of asterisks. The exception part comes from a single choice. If InnerException is null, the message and stack of the exception itself are used; otherwise those of the direct inner exception replace them. Nothing looks further down, and nothing records that an outer exception was there at all.

That loses information in two directions. Take an InvalidOperationException "upload failed" wrapping an IOException "request failed", which wraps a TimeoutException "timed out". Today the block contains 异常：request failed and the stack of that middle exception only. "upload failed", which says what the program was attempting, is gone, and so is "timed out", which is the actual cause. No type name is written either, so a terse message can be hard to place.

Aggregates are a second form of the same gap. InnerException on an AggregateException is the first entry of its InnerExceptions, so an aggregate holding "first" and "second" gives 异常：first and no sign of the other failure. Simply looping over InnerException until it is null would fix the nested case but still miss this one, so the walk has to branch over InnerExceptions when the exception is an aggregate and follow InnerException otherwise. A small recursive helper expresses that more naturally than a loop with its own stack.

I make this a switch instead of changing the block for everyone. People may search or parse these logs by the present labels, and the full form is noticeably longer because every level brings its stack. The class already has a pattern for this in DebugEnable, a static property over a private field that defaults to false, and the application start-up assigns that one from its options. A second property of the same shape, ExceptionChainEnable, fits there and can be assigned in the same manner. Until something sets it, nobody sees a difference; exposing it in the application's own options is a separate step.

Writing ex.ToString() would be shorter, since the framework prints nested exceptions by itself. I prefer not to, because its layout runs the messages together and has none of the labels used in this block. Keeping 异常 and 跟踪 and adding a depth in brackets leaves the block recognisable. With the switch on, the three-level example gives 异常[0]：System.InvalidOperationException：upload failed, then 异常[1]：System.IO.IOException：request failed, then 异常[2]：System.TimeoutException：timed out, each followed by its own 跟踪 line. The aggregate example gives the aggregate at level 0 and both "first" and "second" at level 1; the repeated number is intended, because it shows depth and not a running count.

With the switch off, the text must be identical. The two temporaries and the if/else reduce to picking ex.InnerException when there is one and ex when there is not, then writing the same two lines from it. The message and time lines before that and the asterisks after it are shared by both forms, so the block is still opened and closed the same way. The comment about unwrapping a single level remains true only for the default form, so it moves into that branch.

A few edges are worth checking. An exception that was never thrown has a null StackTrace, and concatenating null yields an empty 跟踪 value in either form. An aggregate with no entries writes just its own level and stops. A null exception still fails on the first member access, as it does now. The file-writing error path also goes through ComposeLogMessage, so it follows the switch too, which is what I want: one setting should govern every composed exception block.

Tests should pin the default text first: a plain exception, and a nested one where only the direct inner message appears. With the switch on, they should assert the order and bracketed depths for three nested levels, both entries of an aggregate, and a single closing row of asterisks. Since the property is static, each test has to set it back to false afterwards.

@@ -16,6 +16,10 @@
         /// </summary>
         private static bool debugEnable = false;
         /// <summary>
+        /// 是否记录完整的异常链,默认不开启
+        /// </summary>
+        private static bool exceptionChainEnable = false;
+        /// <summary>
         /// 路径文件夹名称
         /// </summary>
         private static string logPathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log") + Path.DirectorySeparatorChar;
@@ -24,6 +28,11 @@
         /// 是否开启调试日志,默认不开启
         /// </summary>
         public static bool DebugEnable { get => debugEnable; set => debugEnable = value; }
+
+        /// <summary>
+        /// 是否记录完整的异常链(包含每一层内部异常),默认不开启
+        /// </summary>
+        public static bool ExceptionChainEnable { get => exceptionChainEnable; set => exceptionChainEnable = value; }
 
         /// <summary>
         /// 内部使用,开启调试日志后才会输出
@@ -252,31 +261,48 @@
         /// <returns>Log消息文本</returns>
         private static string ComposeLogMessage(string message, Exception ex)
         {
-            string errMessage = string.Empty;
-            string errStack = string.Empty;
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(message))
             {
                 stringBuilder.AppendLine("消息：" + message);
             }
             stringBuilder.AppendLine("时间：" + DateTime.Now.ToString());
-            // Only one level is unwrapped. When an inner exception exists, its message and stack
-            // replace the outer ones, and deeper inner exceptions are not shown.
-            if (ex.InnerException == null)
-            {
-                errMessage = ex.Message;
-                errStack = ex.StackTrace;
+            if (ExceptionChainEnable)
+            {
+                AppendExceptionChain(stringBuilder, ex, 0);
             }
             else
             {
-                errMessage = ex.InnerException.Message;
-                errStack = ex.InnerException.StackTrace;
-            }
-            stringBuilder.AppendLine("异常：" + errMessage);
-            stringBuilder.AppendLine("跟踪：" + errStack);
+                // Only one level is unwrapped. When an inner exception exists, its message and stack
+                // replace the outer ones, and deeper inner exceptions are not shown.
+                Exception source = ex.InnerException ?? ex;
+                stringBuilder.AppendLine("异常：" + source.Message);
+                stringBuilder.AppendLine("跟踪：" + source.StackTrace);
+            }
             stringBuilder.AppendLine("********************************************");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 由外到内逐层写入异常,level为嵌套深度,最外层为0
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder stringBuilder, Exception ex, int level)
+        {
+            stringBuilder.AppendLine("异常[" + level + "]：" + ex.GetType().FullName + "：" + ex.Message);
+            stringBuilder.AppendLine("跟踪[" + level + "]：" + ex.StackTrace);
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first entry of an aggregate, so all entries are visited.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionChain(stringBuilder, inner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionChain(stringBuilder, ex.InnerException, level + 1);
+            }
         }
 
         /// <summary>
